The spiral duct fabrication panel puts nine command buttons on one flat background, and nothing shows which belong together: numbering, cut length and unit chart, and the list buttons all run into each other. We want an option on the panel that draws a thin vertical line between those groups wherever the layout leaves room. It must be off by default, so the ribbon looks as it does today until someone enables it. The line colour should be selectable, and otherwise follow the panel's background. Lines must stay correct when buttons move or are hidden.

The panel holds nine command buttons, and its painting does one thing of its own: after calling the base method, OnPaint fills the client rectangle with BackColor. The fields hold nine separate buttons and nothing that says which of them form a unit. A user who looks at the panel has only the spacing of the buttons to go by, and the code has no notion of a group that it could draw.

The need cannot be met from outside through the Paint event. OnPaint calls base.OnPaint first, which is where Paint handlers run, and only then fills the whole client rectangle. Anything a handler draws on the panel surface is covered at once. So the lines have to be drawn inside OnPaint, after the fill. Moving the fill ahead of the base call would also open that door, but it changes what every existing handler gets, and a handler would still have to know about private buttons.

The grouping itself follows the names. commandButtonNumbering and commandButton1 to commandButton3 deal with fabrication numbers. setLengthButton and commandButtonUnitChartSpiralDuctSave cover cut length and the unit chart. The straight, joint and flexible buttons create lists. I keep these as three arrays in a buttonGroups field, filled in the constructor right after InitializeComponent, when the button fields have been assigned. That is inside the existing try, so a failure there still leaves ok false.

I considered adding separator controls to the designer section instead. They would need their own positions in the resources, and they would stay put when a button is hidden. The header comment says that sizes and positions come from the class resources, so fixed coordinates in code would be a second copy of the layout and would go stale. Reading each button's Bounds at paint time avoids both problems, and it follows whatever scaling has been applied to the buttons.

Because the positions come from resources, I do not assume that the order of the groups in code is their order on screen. For each group I take the rectangle around its visible buttons, drop groups with no visible button, and sort the rest by left edge. Then I walk from left to right, keeping the furthest right edge reached so far. A line is drawn only when the next group starts beyond that edge, and it goes in the middle of the gap.

As an example, suppose the numbering group spans x from 0 to 150, the cut length group from 158 to 240 and the lists from 240 to 330, all between y 2 and 68. Today the panel paints only the background, so the 8 pixel gap looks like any other space. With the option on, the first gap gives x = 150 + 8 / 2 = 154, and a line runs from y 2 to y 67. The second gap is 0, so nothing is drawn there, since a line at that place would sit under a button.

Now take the same layout with both buttons of the middle group hidden. Their group has an empty rectangle and is dropped. The lists then start at 240 against a furthest right edge of 150, the gap is 90, and a single line appears at x = 195. With two of the three groups hidden, only one remains, and the method returns before it creates a pen.

The narrowest usable gap is one pixel. With a right edge at 150 and the next left edge at 151, integer division gives 150 + 0 = 150, which is the one free column, because Right is exclusive. Overlapping or interleaved groups give a zero or negative gap and are skipped. Keeping the maximum right edge, and not just that of the previous group, matters when one group encloses another: the smaller inner one must not pull the edge back.

One detail in the rectangle calculation is easy to get wrong. Rectangle.Union on an empty rectangle does not ignore it; it treats it as a point at the origin and stretches the result to the top left corner. The helper therefore takes the first visible button's Bounds as they are and uses Union only from the second one on. Without that, every group would appear to begin at zero and no gap would ever be found.

Repainting needs care too. When a button moves, Windows may invalidate only the strip it uncovers, and an old line elsewhere in the gap would remain. I override OnLayout, call the base method, and invalidate the whole panel only if separators are on. Showing or hiding a child triggers a layout on its parent in Windows Forms, and so does resizing one, so hidden buttons are covered by the same path. With the option off, the override adds nothing beyond the base call and a test of one flag. Layout may run during construction, before buttonGroups exists, but the override never touches that field.

For the colour, a fixed system colour would be simple but could clash with a BackColor that the application sets. The default is an empty colour, which means a dark shade derived from BackColor at paint time, so it keeps up with a changed background. On a very dark background that shade is hard to see, which is the main reason to let callers choose a colour. Both setters return early when the value is the same and otherwise call Invalidate, which is harmless before the window handle exists.

Compatibility is straightforward. The main form creates this panel with its parameterless constructor and adds it to the fabrication page next to the pipe, duct and rental duct panels. That call keeps compiling, and since ShowGroupSeparators starts as false it gets a panel that paints as before. Turning the lines on for this page is a separate decision, and a good moment to consider whether the neighbouring panels should look alike.

What still has to be checked is the real layout: whether the resource positions leave at least one pixel between the groups at each scaling in use. If they do not, the option shows fewer lines than expected but never paints over a button. The header comment describes painting as a plain fill, so it needs a sentence about the optional lines to stay accurate.

A test should render the panel to a bitmap and pin down a few things. With default settings, the gaps hold only BackColor. With the option on, a one pixel column in the expected position has the chosen SeparatorColor, and clearing that colour brings back the derived shade. Hiding the middle group leaves one line midway between the outer two. Placing two groups edge to edge gives no line between them, and swapping the positions of two groups still gives lines in the right gaps.

@@ -3,7 +3,8 @@
  * named in its Command string. Their text, images, sizes and positions come from the class
  * resources through ComponentResourceManager. The constructor disposes the panel if setup fails.
  * UpdateState refreshes the buttons only when told that state has changed, and painting fills the
- * client area with BackColor.
+ * client area with BackColor. When ShowGroupSeparators is set, painting also draws a vertical line
+ * in the gap between neighbouring button groups; this is off by default.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
 		private ValleLia.Forms.Controls.CommandButton commandButtonYFabricateSpiralDuctCreateListStraightList;
 		private ValleLia.Forms.Controls.CommandButton commandButtonYFabricateSpiralDuctCreateListJointList;
 		private ValleLia.Forms.Controls.CommandButton commandButtonYFabricateSpiralDuctCreateListFlexibleList;
+		/// <summary>
+		/// The buttons arranged by purpose. Separators are drawn between these groups, never
+		/// inside one.
+		/// </summary>
+		private ValleLia.Forms.Controls.CommandButton[][] buttonGroups;
+		private bool showGroupSeparators = false;
+		/// <summary>
+		/// Color.Empty means that the colour is derived from BackColor.
+		/// </summary>
+		private System.Drawing.Color separatorColor = System.Drawing.Color.Empty;
 
 		public RibbonYFabricateSpiralDuctPanel()
 		{
@@ -53,6 +64,26 @@
 				// InitializeComponent 呼び出しを要求します。
 				//
 				InitializeComponent();
+				buttonGroups = new ValleLia.Forms.Controls.CommandButton[][] {
+					// Fabrication numbers
+					new ValleLia.Forms.Controls.CommandButton[] {
+						commandButtonNumbering,
+						commandButton1,
+						commandButton2,
+						commandButton3
+					},
+					// Cut length and unit chart
+					new ValleLia.Forms.Controls.CommandButton[] {
+						setLengthButton,
+						commandButtonUnitChartSpiralDuctSave
+					},
+					// Lists
+					new ValleLia.Forms.Controls.CommandButton[] {
+						commandButtonYFabricateSpiralDuctCreateListStraightList,
+						commandButtonYFabricateSpiralDuctCreateListJointList,
+						commandButtonYFabricateSpiralDuctCreateListFlexibleList
+					}
+				};
 				Application.DpiHelper.SetupDefaultFont(this);
 
 				// Default caption
@@ -186,6 +217,37 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether a vertical line is drawn between neighbouring button groups.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShowGroupSeparators {
+			get { return showGroupSeparators; }
+			set {
+				if(showGroupSeparators == value)
+					return;
+				showGroupSeparators = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the group separators. Color.Empty, the default, uses a
+		/// dark shade of BackColor.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		public System.Drawing.Color SeparatorColor {
+			get { return separatorColor; }
+			set {
+				if(separatorColor == value)
+					return;
+				separatorColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// ボタンの型を更新します。
 		/// </summary>
 		public virtual void UpdateState(bool stateChanged) {
@@ -218,7 +280,74 @@
 		{
 			base.OnPaint (e); 
 			ValleLia.Forms.ControlPaint.FillRectangle(e.Graphics, ClientRectangle, BackColor);
+			// The fill covers everything drawn before it, so the separators come last.
+			if(showGroupSeparators)
+				DrawGroupSeparators(e.Graphics);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Separator positions depend on the button bounds, so a layout repaints the whole panel
+		/// while separators are shown.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout(e);
+			if(showGroupSeparators)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the rectangle around the visible buttons of a group, or Rectangle.Empty when
+		/// none of them is visible.
+		/// </summary>
+		private static System.Drawing.Rectangle GetGroupBounds(ValleLia.Forms.Controls.CommandButton[] group) {
+			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+			foreach(ValleLia.Forms.Controls.CommandButton button in group) {
+				if(!button.Visible)
+					continue;
+				// Union with an empty rectangle would stretch the result to the origin.
+				bounds = bounds.IsEmpty ? button.Bounds : System.Drawing.Rectangle.Union(bounds, button.Bounds);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Draws a line in the middle of each horizontal gap between button groups. Groups that
+		/// touch or overlap get no line.
+		/// </summary>
+		private void DrawGroupSeparators(System.Drawing.Graphics graphics) {
+			System.Collections.Generic.List<System.Drawing.Rectangle> groups = new System.Collections.Generic.List<System.Drawing.Rectangle>();
+			foreach(ValleLia.Forms.Controls.CommandButton[] group in buttonGroups) {
+				System.Drawing.Rectangle bounds = GetGroupBounds(group);
+				if(!bounds.IsEmpty)
+					groups.Add(bounds);
+			}
+			if(groups.Count < 2)
+				return;
+
+			// Positions come from the resources, so the order on screen is worked out here.
+			groups.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+			int top = groups[0].Top;
+			int bottom = groups[0].Bottom;
+			foreach(System.Drawing.Rectangle bounds in groups) {
+				top = System.Math.Min(top, bounds.Top);
+				bottom = System.Math.Max(bottom, bounds.Bottom);
+			}
+
+			System.Drawing.Color color = separatorColor.IsEmpty ? System.Windows.Forms.ControlPaint.Dark(BackColor) : separatorColor;
+			using(System.Drawing.Pen pen = new System.Drawing.Pen(color)) {
+				int right = groups[0].Right;
+				for(int i = 1; i < groups.Count; i++) {
+					int gap = groups[i].Left - right;
+					if(gap > 0) {
+						int x = right + gap / 2;
+						graphics.DrawLine(pen, x, top, x, bottom - 1);
+					}
+					right = System.Math.Max(right, groups[i].Right);
+				}
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
